The FPS counter often shows a number that is not a rate. It prints how many frames arrived since the last update, even when that took well over a second, so slow sources read too high. In manual cache mode it keeps the old figure on every repaint after the source stops. Frames from before a pause, a period with the counter hidden, or a switch of `ManualUpdateRendererCache` leak into the next figure. The counter should show actual frames per second, rounded to a whole number, and 0 when frames stop or measuring has just restarted.

The counter has two copies of the same logic: one in `ResetCache` for manual cache mode, and one in `DrawFPS` for the mode where each repaint with a visible counter is a frame. Both read the stopwatch into `_rtime`, and once `_rtime - _rprevSec` reaches 1000 they copy `_rtempFPS` into `_rFPS`, clear the count and move `_rprevSec` forward. Then they count the current frame.

The flaw is that the copied count is treated as a rate. That holds only if the window lasts exactly one second. The check runs only when a frame arrives, so a window ends at the first frame at or after 1000 ms, and it can be much longer than that. Nothing divides the count by the time that really passed.

Take a steady source with one frame every 900 ms, and a window that opens at time 0 with that frame counted. The frame at 900 makes the count 2 and does not close the window. The frame at 1800 does, and the present lines publish 2, although the real rate is about 1.1. With the count scaled by elapsed time and rounded, the result is (2 * 1000 + 900) / 1800 in integer division, which is 1.

At ordinary video rates the scaling is almost invisible, which is what I want. With a frame every 40 ms, a window closes at exactly 1000 ms with 25 frames counted, and (25 * 1000 + 500) / 1000 is still 25. The example in the existing comment, 25 calls in a second giving "FPS: 25", therefore remains true. I move that explanation to where the calculation takes place.

The second problem is a source that stops. In manual mode only `ResetCache` touches `_rFPS`, while `DrawFPS` merely prints it. If frames cease but the control is still repainted, every repaint draws the last figure, for example 25, for as long as the pause lasts. A frozen picture with a healthy frame rate beneath it is precisely the situation in which the counter misleads most.

Scaling alone does not solve this, because no frame arrives to close the window. The drawing side has to notice the silence, so I need the time of the last counted frame as well as the start of the window. For the limit I take 2000 ms. A gap longer than that means less than half a frame per second, which rounds to 0 anyway, so the stall rule and the rounding rule agree. A source with exactly 2000 ms between frames is not stalled, and it scales to 0.5, which rounds up to 1.

The same pause also spoils the figure afterwards. Suppose the 40 ms source stops with 10 frames in the open window and resumes ten seconds later. The first new frame closes the old window, and the present lines publish 10. Scaling that count over the whole pause would give about 1, which is no better as a statement about the resumed stream. So a frame that follows a stall should discard the open window and start a new one. The counter then shows 0 until a full window has been measured, and a second later it shows 25.

Hiding the counter creates a related gap in repaint mode. The counting sits inside the `FPSVisible` check, so repaints are not counted while the counter is hidden, but `_rprevSec` and `_rtempFPS` survive. When the counter is shown again after more than a second, the first repaint publishes whatever count was left from before. The stall rule covers long hidden periods, but a short one could still join two partial windows, so a repaint with the counter hidden should end the measurement explicitly. Manual mode must not do this, because `ResetCache` keeps counting regardless of visibility.

The last source of mixed data is the mode itself. Both branches share the same fields, so after `ManualUpdateRendererCache` changes, a window can hold some repaints and some cache resets. These are different events and their sum is meaningless. I remember the mode in which the window was opened, and I restart when the next counted frame finds a different one.

All these rules belong in one place. I could repeat the scaling and restart checks in both existing branches, but then two copies of a more delicate calculation would have to stay in step. A private `CountFrame` called from both keeps the decision about what counts as a frame where it is now, and only the arithmetic is shared. `GetCurrentFPS` then gives the drawing code either the published rate or 0.

I also considered a timer that closes windows every second, independent of frames. It would refresh the figure without a repaint, but it would add something to start, stop and dispose, and perhaps cross-thread questions too. The counter is drawn only during painting, so checking the age of the last frame at that moment is enough. The limitation is that a control which is never repainted keeps its old pixels, exactly as it does now.

The arithmetic is safe at the edges. Division happens only when the elapsed time is at least 1000, so the divisor cannot be zero, and multiplying by `1000L` keeps the product in `long`. A very slow source, with say 3000 ms between frames, restarts its window on every frame and stays at 0, which is the rounded value of a third of a frame per second. The first frame ever counted also opens a window, so idle time before it no longer dilutes the first figure.

For callers the surface stays as it is: the signatures of `ResetCache` and `DrawFPS` do not change, and the new members are private. `VideoImage` creates this renderer directly, and `GdiPlusFrameImageRenderer<T>` derives from it and calls `base.OnPaint(e)`, so both pick up the corrected figure. The text format, font, position and blinking colour are untouched. If `ResetCache` is called from a capture thread, the fields are shared without a lock just as they are today; whether that happens still has to be checked.

Tests should pin down the 900 ms case giving 1, a steady 40 ms source staying at about 25, and 0 on a repaint more than 2000 ms after the last manual frame. They should also cover resuming after a pause, hiding and showing the counter, and switching the mode, each time checking that earlier frames do not reach the next figure. Because the time comes from a real `Stopwatch`, such tests would need actual delays and some tolerance near the rounding boundaries.

@@ -11,6 +11,13 @@
 	/// </summary>
 	internal class GdiPlusVideoImageRenderer<T> : GdiPlusImageRenderer<T> where T : VideoImage
 	{
+		// Minimum length of one FPS measurement, in milliseconds.
+		const int FpsWindowMs = 1000;
+
+		// A longer gap between frames means less than half a frame per second,
+		// which rounds to 0, so the source is treated as stopped.
+		const int FpsStallMs = 2000;
+
 		Brush _fpsBrush1;
 		Brush _fpsBrush2;
 
@@ -20,6 +27,9 @@
 		long _rprevSec;
 		int _rtempFPS;
 		int _rFPS;
+		long _rlastFrame;
+		bool _rcounting;
+		bool _rmanual;
 		readonly Stopwatch _stopwatch;
 
 		/// <summary>
@@ -58,18 +68,7 @@
 			// In manual cache mode frames are counted per ResetCache, which means per new source
 			// frame rather than per repaint.
 			if (_image.ManualUpdateRendererCache)
-			{
-				_rtime = _stopwatch.ElapsedMilliseconds;
-				// The count is published once 1000 ms have passed; e.g. 25 calls in that second
-				// show "FPS: 25".
-				if (_rtime - _rprevSec >= 1000)
-				{
-					_rFPS = this._rtempFPS;
-					this._rtempFPS = 0;
-					_rprevSec = _rtime;
-				}
-				this._rtempFPS++;
-			}
+				CountFrame();
 		}
 
 		/// <summary>
@@ -107,6 +106,64 @@
 		}
 
 		/// <summary>
+		/// Учитывает очередной кадр и, если замер
+		/// длится не меньше FpsWindowMs, публикует
+		/// частоту кадров за время этого замера.
+		/// </summary>
+		private void CountFrame()
+		{
+			_rtime = _stopwatch.ElapsedMilliseconds;
+			bool manual = _image.ManualUpdateRendererCache;
+
+			if (!_rcounting || manual != _rmanual || IsFPSStalled(_rtime))
+			{
+				// Frames from before a pause, or counted in the other mode, say nothing
+				// about the current rate, so a new measurement starts at this frame.
+				_rcounting = true;
+				_rmanual = manual;
+				_rFPS = 0;
+				_rtempFPS = 0;
+				_rprevSec = _rtime;
+			}
+			else
+			{
+				long elapsed = _rtime - _rprevSec;
+				if (elapsed >= FpsWindowMs)
+				{
+					// The window ends with a frame, so it can be longer than a second:
+					// scale the count to one second and round it. 25 frames in 1000 ms
+					// show "FPS: 25", 2 frames in 1800 ms show "FPS: 1".
+					_rFPS = (int)((_rtempFPS * 1000L + elapsed / 2) / elapsed);
+					_rtempFPS = 0;
+					_rprevSec = _rtime;
+				}
+			}
+
+			_rlastFrame = _rtime;
+			_rtempFPS++;
+		}
+
+		/// <summary>
+		/// Определяет, что кадры перестали поступать.
+		/// </summary>
+		/// <param name="now">Текущее время в миллисекундах.</param>
+		private bool IsFPSStalled(long now)
+		{
+			return now - _rlastFrame > FpsStallMs;
+		}
+
+		/// <summary>
+		/// Возвращает частоту кадров для отображения
+		/// или 0, если кадры не поступают.
+		/// </summary>
+		private int GetCurrentFPS()
+		{
+			if (!_rcounting || IsFPSStalled(_stopwatch.ElapsedMilliseconds))
+				return 0;
+			return _rFPS;
+		}
+
+		/// <summary>
 		/// Отрисовывает FPS
 		/// </summary>
 		/// <param name="g">Графический контекст.</param>
@@ -119,20 +176,17 @@
 			{
 				// Without manual cache, every repaint with the counter visible counts as a frame.
 				if (!_image.ManualUpdateRendererCache)
-				{
-					_rtime = _stopwatch.ElapsedMilliseconds;
-					if (_rtime - _rprevSec >= 1000)
-					{
-						_rFPS = this._rtempFPS;
-						this._rtempFPS = 0;
-						_rprevSec = _rtime;
-					}
-					this._rtempFPS++;
-				}
+					CountFrame();
 				// The colour alternates on each paint, which makes the counter blink.
 				_flagFPSColor = !_flagFPSColor;
 				Brush fpsBrush = _flagFPSColor ? _fpsBrush1 : _fpsBrush2;
-				g.DrawString("FPS: " + _rFPS.ToString(), _image.FPSFont, fpsBrush, 5, _image.ClientSize.Height - 20);
+				g.DrawString("FPS: " + GetCurrentFPS().ToString(), _image.FPSFont, fpsBrush, 5, _image.ClientSize.Height - 20);
+			}
+			else if (!_image.ManualUpdateRendererCache)
+			{
+				// Repaints are not counted while the counter is hidden, so the open
+				// measurement would miss frames; start again when it is shown.
+				_rcounting = false;
 			}
 		}
 
